In the compact layout the document grid always has three columns, however much room there is. On a broad compact pane the tiles stretch until they are bigger than the tiles the wide layout uses, so a few documents fill the view and the user has to scroll for the rest.

Compact tiles should still fill the row and keep their proportions, but should never get wider than a wide-layout tile. More columns should appear when the room calls for them. Compact panes where three columns already stay within that width, and the wide layout, must look exactly as they do now.

The compact branch of `ResolveGrid` divides the available width by `CompactSpan`, which is the constant three, after taking off the gaps between the columns. The height then follows from the width through the 150/110 ratio. Nothing bounds the result from above: the only clamp keeps the tile at one or more. Since the divisor never changes, every extra pixel of pane width goes into making three tiles larger.

The numbers show where this goes wrong. For a compact width of 720 the present lines give (720 − 24) / 3 = 232 for the tile width and about 316 for the height. The wide layout's tile is 148 by 200, so the layout meant for less room draws the much larger tile. How often this happens depends on where the items pane flips its wide-layout flag. It passes that flag negated as `isCompact`, and its threshold probably depends on more than the raw width, but the function should give a sensible answer for any width it is handed.

What I want is a ceiling on the compact tile width, with extra columns absorbing the room above it. The natural ceiling is the wide tile's width: it is the size the design already treats as full, and it makes the relation between the two modes easy to state. I give it its own constant, `CompactMaxTileWidth`, defined as `WideTileWidth`. That way the compact arithmetic reads in compact terms, and the two cannot drift apart by accident.

Simply capping the tile width at 148 and keeping three columns would be shorter, but it would leave empty space beside the row, and compact tiles are supposed to fill the width. So the column count has to move. With n columns the tile is (width − (n − 1) · 12) / n wide. Requiring that to be at most 148 rearranges to n ≥ (width + 12) / 160, and rounding up gives the fewest columns that satisfy it.

Another way would be to fit as many nominal 110-wide tiles as possible, rounding down with 110 + 12 as the step. I prefer the ceiling form for two reasons. It states the actual requirement directly, whereas fitting by the nominal size lets three columns reach about 150 before the fourth appears, slightly past the wide tile. It also stays closer to today's look, because it adds a column only when it must: at 600 it gives four columns of 141, while the nominal fit would go to five columns of 110.4.

`CompactSpan` keeps its name and its value, since it is public and other code may read it. Its meaning shifts from the fixed count to the minimum count, so it needs a comment saying so. The new helper takes the larger of `CompactSpan` and the computed count, which means narrow panes still get three columns. A width of 354 computes 366 / 160, rounds up to three, and yields 110 by 150 exactly as now. At 720 the same steps give 732 / 160 = 4.575, so five columns, each 134.4 wide and about 183.3 high.

The switch point is worth checking by hand. At 468 the quotient is exactly three, and the tile is exactly 148 wide, which is allowed. At 469 three columns would give about 148.3, so a fourth appears and the tile drops to 108.25. That is a visible step, but it lands close to the nominal 110, so the tile does not become cramped. Later steps are gentler: the fifth column arrives just past 628 with tiles of about 116. Once the count is above three, tiles therefore stay between roughly 108 and 148.

One detail is the height. The compact ratio is 150/110, a little taller than the wide tile's proportions, so a compact tile at the 148 limit is about 201.8 high against 200. I leave that alone: the request bounds the width and asks for the proportions to stay, and altering the ratio near the limit would distort the tile for two pixels. The floor of one on the tile width also stays, since tiny widths still resolve to three columns and can still go negative after the gaps are removed. A non-positive width keeps returning the nominal compact sizes.

The consequence for callers is that `Span` can now exceed three when `isCompact` is true. The signature and the metrics record are unchanged, so the two calls in the items pane compile as before. What still has to be checked is that the pane applies the returned `Span` in compact mode and does not assume three; it probably does, because the wide layout already depends on a varying count. The opening comment, which says the compact count is fixed at three, becomes false and has to be reworded.

Tests should pin 354 at three columns of 110 by 150, 468 at three columns of 148, 469 at four columns of 108.25, and 720 at five columns of 134.4. A sweep over compact widths is also worthwhile, asserting that the tile never exceeds `CompactMaxTileWidth`, that tiles plus gaps add up to the available width once it is large enough for the clamp not to matter, and that the count never falls as the width grows. A few wide-mode widths should confirm that the fixed sizes and the minimum of one column hold.

@@ -1,8 +1,9 @@
 /*
  * Maps a document type to a three-colour tile palette and works out the tile grid for an available
- * width. In compact mode the column count is fixed at three and tiles stretch to fill the width
- * while keeping the compact aspect ratio. In wide mode tiles keep a fixed size and only the column
- * count changes. Both methods are pure and share only the constants below.
+ * width. In compact mode there are at least three columns and tiles stretch to fill the width
+ * while keeping the compact aspect ratio; columns are added so that a stretched tile never grows
+ * wider than a wide-mode tile. In wide mode tiles keep a fixed size and only the column count
+ * changes. All methods are pure and share only the constants below.
  */
 using jalsaTix.ItemDataLib.Models;
 
@@ -31,7 +32,16 @@
     /// </summary>
     public const double CompactTileWidth = 110d;
     public const double CompactTileHeight = 150d;
+    /// <summary>
+    /// The minimum compact column count. Narrow panes shrink their tiles rather than drop below it;
+    /// broad panes may get more columns.
+    /// </summary>
     public const int CompactSpan = 3;
+    /// <summary>
+    /// The widest a stretched compact tile may become before another column is added. Tied to the
+    /// wide tile so that the compact layout never shows the larger tile of the two.
+    /// </summary>
+    public const double CompactMaxTileWidth = WideTileWidth;
     public const double CompactGap = 12d;
 
     public static DocumentTilePalette ResolvePalette(DocumentType type)
@@ -51,6 +61,14 @@
         };
     }
 
+    /// <summary>
+    /// Works out the column count, tile size and gap for the given width.
+    /// </summary>
+    /// <remarks>
+    /// Compact tiles fill the row and are at most <see cref="CompactMaxTileWidth"/> wide, with
+    /// <see cref="CompactSpan"/> or more columns; a non-positive width yields the nominal compact
+    /// sizes. Wide tiles have a fixed size and at least one column.
+    /// </remarks>
     public static DocumentTileGridMetrics ResolveGrid(double availableWidth, bool isCompact)
     {
         if (isCompact)
@@ -66,15 +84,16 @@
                     CompactGap);
             }
 
-            // Three tiles share the width minus two gaps, e.g. 354 → (354 − 24) / 3 = 110, giving
-            // height 110 × 150 / 110 = 150.
-            var tileWidth = (availableWidth - (CompactSpan - 1) * CompactGap) / CompactSpan;
+            var compactSpan = ResolveCompactSpan(availableWidth);
+            // The tiles share the width minus the gaps between them, e.g. with three columns
+            // 354 → (354 − 24) / 3 = 110, giving height 110 × 150 / 110 = 150.
+            var tileWidth = (availableWidth - (compactSpan - 1) * CompactGap) / compactSpan;
             // Widths under 24 would give zero or negative tiles, so the tile width is clamped to
             // at least 1.
             tileWidth = Math.Max(1d, tileWidth);
             var tileHeight = tileWidth * CompactTileHeight / CompactTileWidth;
             return new DocumentTileGridMetrics(
-                CompactSpan,
+                compactSpan,
                 tileWidth,
                 tileHeight,
                 CompactGap);
@@ -90,4 +109,17 @@
             WideTileHeight,
             WideGap);
     }
+
+    // Fewest columns, but never under CompactSpan, that keep a stretched compact tile within
+    // CompactMaxTileWidth.
+    private static int ResolveCompactSpan(double availableWidth)
+    {
+        // n stretched tiles are (width − (n−1)·12) / n wide. Holding that to 148 or less gives
+        // n ≥ (width + 12) / 160, so rounding up finds the smallest n, e.g. 468 → 480 / 160 = 3
+        // columns of 148, and 720 → 732 / 160 = 4.575 → 5 columns of 134.4.
+        var requiredSpan = (int)Math.Ceiling(
+            (availableWidth + CompactGap) / (CompactMaxTileWidth + CompactGap));
+        // Widths up to 468 need three columns or fewer and stay at the minimum.
+        return Math.Max(CompactSpan, requiredSpan);
+    }
 }
